In the game-over dice game, the sprites for the six die faces and for the "any face" symbol all come out as the same blank square. The seal and every target share them, so a player cannot tell which dice a target asks for.

Each of the six faces should show its own number of pips, one to six, in the order they are supplied. The any-face symbol should be clearly different from all of them. Sprite size and centred pivot should stay as they are, and the scene should still be built the same way.

The scene creates one DiceFaceData with six entries in faces and one in anyFace, and all seven values come from the same parameterless Face call. That method makes a new 64 by 64 texture, never writes a pixel into it, and wraps it in a sprite. Nothing tells it which face it is meant to be, so it cannot produce anything but seven interchangeable squares.

This matters because of where the data goes. The comment at the top of the file says the one DiceFaceData is shared by the seal and every target. A target that wants a two and a target that wants a six therefore draw from sprites that look alike, and a wild target looks like both. The rules may work correctly underneath, but the player has nothing to read them from.

The cause is the missing argument as much as the missing drawing. I want the face number to be an input, so that the array in Build states its own order: one, two, three, four, five, six. Index 0 then holds the one-pip face. I am inferring that the code reading faces indexes it by value minus one. That is the natural reading of an array of six sides, but it still has to be checked in DiceFaceData and its users, because an offset there would show the wrong number rather than a blank.

The cheapest alternative is to tint each blank square a different colour. That would make the seven distinguishable, but the player would have to learn a colour code that appears nowhere else. Loading real artwork is another route, but this scene makes its face sprites in code, and bringing in image files would add a dependency the fix does not need. Pips are what anyone expects on a die, and they are simple enough to draw directly into the pixels.

For the layout I use a grid of three columns and three rows, numbered -1 to 1 from the centre, and a small rule instead of a table of coordinates. The centre is filled on odd values. One pair of opposite corners is filled from two upwards, the other pair from four upwards, and the middle of the left and right columns only on six. Counting them gives one, two, three, four, five and six pips for the matching values. A table would say the same thing in 21 coordinate pairs, where a single mistyped sign is easy to miss.

The sizes have to fit the 64 pixel square. With 18 pixels between pip centres, the outer pips sit 14 pixels from the edge, and with a radius of 6 they leave a margin of 8 pixels. Neighbouring pips also stay 6 pixels apart, so a six does not run together into two bars even when the image is shown fairly small.

The any-face symbol needs to be something no numbered face can be mistaken for. A single larger dot would be too close to a one. I draw a ring: a dark disc of radius 20 with a disc of radius 12 in the face colour on top. It reuses the same disc drawing as the pips, stays well inside the square, and its empty middle separates it from the one, whose middle is dark.

Take the pixel at (32, 32), whose centre lies half a pixel from the middle in each direction. Today it is untouched in all seven textures. With the new drawing it is dark for a one, since the squared distance of 0.5 is far below 36. It keeps the light face colour for a two, because an even value has no centre pip. In the ring it is first painted dark and then light again, so it ends up light as well.

The pixel at (14, 14) shows the other half of the rule. It lies half a pixel from the centre of a corner pip, so it is dark for every value from two to six and light for a one, where today it is the same in every sprite. For the ring its distance from the middle is about 24.7, outside the radius of 20, so it stays light there. Between them, these two pixels already tell a one, a two, a three and the ring apart.

The texture needs an Apply call after the pixels are set, otherwise the drawing stays on the CPU side and the image on screen does not change. The rectangle and the pivot of (0.5, 0.5) stay as they are, so whatever displays the sprite gets the same dimensions. The number of textures does not change either: seven are made now and seven afterwards, with a short loop over 4096 pixels for each disc, which is negligible while a scene is being built.

Face is only meant for one to six, and Build passes exactly those constants, so I do not add a range check to a private helper. The summary states the range instead. Build itself keeps its name and its empty parameter list, which matters because the host registers it as the builder for "Scene_GameOver". The opening comment calls the sprites blank, and that stops being true, so it has to change along with the code.

A test should pin down the pip counts rather than exact colours. Counting filled grid positions for each value from one to six should give that same value, and the seven textures should all differ from one another. I would also check that the sprite rectangle is still 64 by 64 and that the first entry of faces is the one-pip face, since a swapped order is the mistake a player would notice last and trust most. A look at the seal in the running scene is still worthwhile, to judge whether the contrast holds at the size the targets are shown.

@@ -2,7 +2,8 @@
  * Builds the dice game-over scene. A physics tray with five rigidbody dice is a root object
  * outside the canvas. The canvas holds the seal of five targets, three side bars, the paw, the
  * planchette and the buttons. DiceMiniGameManager receives all of these with the tooltips and
- * animations. One DiceFaceData of seven blank sprites is shared by the seal and every target.
+ * animations. One DiceFaceData of seven drawn sprites, the faces one to six and a ring for any
+ * face, is shared by the seal and every target.
  * ResetButton is added last because it is handed the finished manager.
  */
 using Spine.Unity;
@@ -24,13 +25,28 @@
         /// </summary>
         const int FloorLayer = 8;
 
+        /// <summary>Width and height of a face sprite, in pixels.</summary>
+        const int FaceSize = 64;
+
+        /// <summary>
+        /// Pixels between the centres of neighbouring pips; the outer ones are centred 14 pixels
+        /// from the edge of the face.
+        /// </summary>
+        const float PipSpacing = 18f;
+
+        /// <summary>Radius of a pip, in pixels.</summary>
+        const float PipRadius = 6f;
+
+        static readonly Color FaceColour = new Color(0.93f, 0.9f, 0.82f);
+        static readonly Color PipColour = new Color(0.12f, 0.08f, 0.08f);
+
         public static void Build()
         {
             GameObject canvas = Common.Canvas("GameOver");
             ScreenTransition transition = Common.Transition(canvas);
             Hints(canvas);
-            // Six faces, one per side of a die, plus a seventh for anyFace.
-            DiceFaceData faces = Asset<DiceFaceData>("DiceFaces", "faces", new[] { Face(), Face(), Face(), Face(), Face(), Face() }, "anyFace", Face());
+            // The faces one to six in order, so index 0 shows one pip, plus the ring for anyFace.
+            DiceFaceData faces = Asset<DiceFaceData>("DiceFaces", "faces", new[] { Face(1), Face(2), Face(3), Face(4), Face(5), Face(6) }, "anyFace", AnyFace());
             TooltipData diceTooltip = GameData.Get<TooltipData>("Tooltip_Dice");
 
             DiceRoller roller = DiceTray(diceTooltip);
@@ -198,11 +214,67 @@
         }
 
         /// <summary>
-        /// A 64 by 64 sprite on a new texture, with its pivot at the centre (0.5, 0.5).
-        /// </summary>
-        static Sprite Face()
-        {
-            return Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+        /// The face of a die with the given number of pips, 1 to 6.
+        /// </summary>
+        static Sprite Face(int value)
+        {
+            Color[] pixels = PlainFace();
+            for (int row = -1; row <= 1; row++)
+                for (int column = -1; column <= 1; column++)
+                    if (HasPip(value, column, row)) Disc(pixels, column * PipSpacing, row * PipSpacing, PipRadius, PipColour);
+            return FaceSprite(pixels);
+        }
+
+        /// <summary>The symbol for any face: a ring, which no numbered face shows.</summary>
+        static Sprite AnyFace()
+        {
+            Color[] pixels = PlainFace();
+            // A smaller disc in the face colour over a dark one leaves the ring.
+            Disc(pixels, 0f, 0f, 20f, PipColour);
+            Disc(pixels, 0f, 0f, 12f, FaceColour);
+            return FaceSprite(pixels);
+        }
+
+        /// <summary>Whether a face has a pip at this place of its 3 by 3 grid; column and row run from -1 to 1.</summary>
+        static bool HasPip(int value, int column, int row)
+        {
+            // The centre belongs to the odd faces, one pair of opposite corners to two and up,
+            // the other pair to four and up, and the middle of the side columns to six alone.
+            if (column == 0 && row == 0) return value % 2 == 1;
+            if (column == row) return value >= 2;
+            if (column == -row) return value >= 4;
+            return row == 0 && value == 6;
+        }
+
+        /// <summary>The pixels of a face with nothing on it yet.</summary>
+        static Color[] PlainFace()
+        {
+            Color[] pixels = new Color[FaceSize * FaceSize];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = FaceColour;
+            return pixels;
+        }
+
+        /// <summary>Fills a disc; its centre is given in pixels from the middle of the face.</summary>
+        static void Disc(Color[] pixels, float centreX, float centreY, float radius, Color colour)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Rows follow one another in the array; + 0.5 measures from the pixel's centre.
+                float dx = i % FaceSize + 0.5f - FaceSize / 2f - centreX;
+                float dy = i / FaceSize + 0.5f - FaceSize / 2f - centreY;
+                if (dx * dx + dy * dy <= radius * radius) pixels[i] = colour;
+            }
+        }
+
+        /// <summary>
+        /// A sprite of these pixels on a new texture, with its pivot at the centre (0.5, 0.5).
+        /// </summary>
+        static Sprite FaceSprite(Color[] pixels)
+        {
+            Texture2D texture = new Texture2D(FaceSize, FaceSize);
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, FaceSize, FaceSize), new Vector2(0.5f, 0.5f));
         }
     }
 }
